Opening an address or a chat session breaks on everyday input. Addresses without a scheme, such as www.example.com or localhost:8080/help, are handed to the shell as if they were file names. Stray surrounding spaces are passed through unchanged. A blank address ends up opening the fallback browser on its home page. A chat id with surrounding spaces is escaped into an invalid id. A blank chat id still asks the user to confirm and then starts a session with no id. Plain addresses should open as web pages, and blank input should not launch anything.

GotoPage gives the caller's string straight to Process.Start as the file name. With shell execution that works for full addresses like http://host/page and for local paths. Anything else is looked up by the shell as a file or a protocol. If that throws, the catch logs GotoPage-01 and starts IExplore.exe with the same unmodified string as its Arguments. So the only thing that makes a scheme-less address work today is the fallback, and only if that browser is still there. Every such call also leaves an error line in the log, even though nothing was really wrong with the input.

Two inputs show this. For "  www.example.com ", the shell probably finds no file by that name, so the first start throws. The fallback then receives the padded string, and the user lands in the old browser rather than the default one. For "localhost:8080/help" it is worse: the text before the colon looks like a URI scheme, so the shell most likely searches for a handler for a "localhost" protocol and fails. For a null or empty url, ProcessStartInfo gets no file name, Process.Start throws InvalidOperationException, and the fallback starts IExplore.exe with empty arguments. That opens a browser window on its home page, which the caller never asked for.

The fix is to normalize the address once, before either start attempt, and to use the same normalized value in both. I put this in a private static helper beside GotoPage. It trims the input. It returns null for a missing or blank address, and GotoPage then logs and returns without launching anything. If the trimmed text parses as an absolute Uri with a real scheme, the helper keeps it unchanged. Otherwise it prefixes http://. I keep the caller's string rather than Uri.AbsoluteUri, because AbsoluteUri re-escapes and lower-cases parts of the address, and I do not want to change addresses that already work.

Deciding what counts as a real scheme is the delicate part. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080/help" and reports "localhost" as its scheme, so a parse test alone is not enough. I treat the parse as a scheme only when the Uri is a file Uri, which covers drive paths such as C:\docs\help.html and UNC paths, or when the character right after the first colon is not a digit. That separates host:port from http://, mailto: and the custom protocols the shell already handles. An address with no colon at all, like www.example.com/a, fails the absolute parse and gets the prefix, as intended.

I considered accepting only http and https. That would stop local help files and other registered protocols from opening through GotoPage, which they do today. It would also turn a normalizing fix into a policy change, so I keep every absolute form that already works.

The fallback changes as well. It now receives the normalized address, wrapped in quotes, so a path or address containing spaces reaches IExplore.exe as one argument and not several. To stop a literal double quote from ending that quoted argument early, the helper replaces it with %22. A quote has no literal meaning in a URL and cannot appear in a Windows path, so this does not change anything that works now. The comment above Process.Start describes the start target and the fallback argument, and I reword it to say they are the normalized address.

The chat launcher has the same kind of flaw. It escapes the raw id with Uri.EscapeDataString(qq ?? string.Empty). An id of " 12345 " arrives padded, perhaps from a copied value or a fixed-width field, and becomes Uin=%2012345%20, which the chat client cannot resolve. A null or blank id still shows the "are you sure" dialog, and on confirmation it starts the custom scheme with an empty Uin. The user confirms and then gets a session with nobody.

Here I trim the id at the top of the method. If the trimmed id is empty, the method logs LuanchQqSession-01, reports the same failure text the catch already uses, and returns before showing the dialog. The existing catch uses -02 and -01 is unused, so the numbering stays consistent. The check sits before the try and before the first await. It only touches the logger and the reporting service, both of which the catch block already calls without protection. The escape then works on the trimmed id, so "123&x=y" still becomes 123%26x%3Dy inside the Uin parameter. The comment there mentions a null id becoming empty, which is no longer how null is handled, so I rewrite it to describe the trimmed id instead.

Callers will notice a few differences, and the file header should say so. A blank address now launches nothing instead of an empty browser window. A blank chat id now produces the error report immediately instead of a confirmation dialog followed by a useless launch. Scheme-less addresses open in the default browser without an error line in the log. I add one sentence to the header about blank input. Everything else it says stays true: both methods still catch and log their own failures, and the exception collector is still fed only when the fallback fails too.

Nothing outside this class needs to change. The class is registered against IOuterBrowserUtility in the module, and the public signatures and the constructor stay exactly as they are. The helper is private and static, needs no new import, and uses only Uri, string and char members from the base library.

For tests, the helper is the piece worth pinning down, probably through a small seam or by making it internal if the test project can see internals. The cases are: null, "" and "   " give null; "  www.example.com " gives http://www.example.com; localhost:8080/help gives http://localhost:8080/help; http://host/a?b=c:d stays as it is; C:\docs\help.html stays as it is; mailto:someone@example.org stays as it is; and an address containing a double quote comes back with %22. For the chat launcher, a test should check that a blank or whitespace id reports an error without showing the dialog, and that " 12345 " produces a file name whose Uin is exactly 12345.

One edge I accept: a bare "host:123" with nothing after the port was never a usable shell target, and it now becomes http://host:123. That is almost certainly what the caller meant.

@@ -2,7 +2,8 @@
  * Starts external programs for the client: a web address in a browser and a chat session through a
  * custom URI scheme. Both methods catch their own failures and log them with LogCls; a browser
  * failure after the fallback also goes to the exception collecting service, and a chat launch
- * failure is reported to the user through the reporting service.
+ * failure is reported to the user through the reporting service. Blank input launches nothing: a
+ * blank address is only logged, and a blank chat id is logged and reported.
  */
 using Client.Infrastructure;
 using Client.Infrastructure.ServiceInterface;
@@ -37,11 +38,19 @@
         /// <param name="url">链接地址</param>
         public void GotoPage(string url)
         {
+            string target = NormalizeUrl(url);
+            if (target == null)
+            {
+                // Starting an empty target would only throw and then open the fallback browser
+                // on its home page, which nobody asked for.
+                LogCls.WriteLog(LogCls.LogPath, "<OuterBrowserUtility.GotoPage-00>__________" + "empty url");
+                return;
+            }
             try
             {
-                // The URL itself is the start target; if starting it throws, the catch block
-                // retries with IExplore.exe and passes the URL as its argument.
-                Process.Start(new ProcessStartInfo(url));
+                // The normalized address is the start target; if starting it throws, the catch block
+                // retries with IExplore.exe and passes the same address as its quoted argument.
+                Process.Start(new ProcessStartInfo(target));
             }
             catch (Exception e)
             {
@@ -51,7 +60,7 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo("IExplore.exe")
                     {
                         WindowStyle = ProcessWindowStyle.Normal,
-                        Arguments = url
+                        Arguments = "\"" + target + "\""
                     };
                     Process.Start(startInfo);
                 }
@@ -67,11 +76,57 @@
 
         }
         /// <summary>
+        /// 规范化链接地址
+        /// </summary>
+        /// <param name="url">链接地址</param>
+        /// <returns>可交给外壳打开的地址；地址为空时返回null</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // A literal quote would end the quoted argument given to the fallback browser early.
+            trimmed = trimmed.Replace("\"", "%22");
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && HasRealScheme(trimmed, uri))
+            {
+                return trimmed;
+            }
+            // Addresses such as www.example.com or localhost:8080/help carry no scheme; the shell
+            // would look them up as file names, so they are opened as web addresses instead.
+            return "http://" + trimmed;
+        }
+
+        private static bool HasRealScheme(string url, Uri uri)
+        {
+            if (uri.IsFile)
+            {
+                return true;
+            }
+            // "host:port" parses as scheme "host" followed by a port number; that is not a scheme.
+            int colon = url.IndexOf(':');
+            return colon >= 0 && colon + 1 < url.Length && !char.IsDigit(url[colon + 1]);
+        }
+        /// <summary>
         /// 本机串起QQ消息对话
         /// </summary>
         /// <param name="qq"></param>
         public async void LuanchQqSession(string qq)
         {           
+            // Ids often arrive padded with spaces; escaping would turn those into %20 and break the id.
+            string uin = qq == null ? string.Empty : qq.Trim();
+            if (uin.Length == 0)
+            {
+                LogCls.WriteLog(LogCls.LogPath, "<OuterBrowserUtility.LuanchQqSession-01>__________" + "empty qq");
+                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("开启QQ会话失败了");
+                return;
+            }
             // The try also covers awaiting the confirmation dialog, so failures there are logged
             // and reported instead of escaping this async void method.
             try
@@ -82,13 +137,13 @@
                             MessageDialogStyle.AffirmativeAndNegative);
                 if (result==MessageDialogResult.Affirmative)
                 {
-                    // A null id becomes empty and escaping keeps the id inside the Uin parameter:
-                    // for example 123&x=y becomes 123%26x%3Dy rather than adding a parameter x.
+                    // Escaping keeps the trimmed id inside the Uin parameter: for example
+                    // 123&x=y becomes 123%26x%3Dy rather than adding a parameter x.
                     Process p = new Process
                     {
                         StartInfo =
                         {
-                            FileName = String.Format("tencent://Message/?Uin={0}&websiteName=q-zone.qq.com&Menu=yes", Uri.EscapeDataString(qq ?? string.Empty))
+                            FileName = String.Format("tencent://Message/?Uin={0}&websiteName=q-zone.qq.com&Menu=yes", Uri.EscapeDataString(uin))
                         }
                     };
                     p.Start();
